Page snapping in the horizontal pager flips pages far too easily. Any drag at all, even an accidental nudge of a few pixels while tapping a page, can send the view to the neighbouring page on release. The decision also depends only on the last movement's direction, so it treats dragging forward and dragging backward unequally. The pager should behave like a normal swipe pager. A short, slow drag snaps back to the page it started on. A drag that covers a fair part of a page, or a quick flick, turns exactly one page in the drag's direction. The page-turn distance and the flick speed should be adjustable per pager.

Today MainMove chooses the target page inside OnValueChanged, which runs on every scroll change. It divides the scrollbar value by the page width, so with 5 pages the width is 0.25 and a value of 0.6 gives 2.4. It rounds that with `RoundToNearest(0.1f)`. If the last drag delta was not positive it adds one whole page, and the int cast then truncates. The only input besides the position is `dragDeltaX`, the delta of the most recent OnDrag call. OnEndDrag simply tweens to `fenyeweizhi[yema]`.

That rule is very twitchy. Take 5 pages, resting on page 2 at value 0.5. A tiny drag left to 0.51 gives num 2.04, which probably rounds to 2.0. The delta is negative, so one page is added, the result is 3, and the pager jumps to page 3. The user barely moved. Going back is asymmetric. A drag right to 0.47 gives num 1.88, which rounds to 1.9, and the cast gives page 1. A drag right of only 0.01, to 0.49, gives 1.96, which rounds to 2.0, and the pager stays on 2. So the old rule needs about a twentieth of a page to go backwards and almost nothing to go forwards. It also ignores how far or how fast the finger went; only the sign of one frame's delta matters. `dragDeltaX` starts at 0, and zero also counts as "not positive", which means "go forward".

The field `BeginDragX` is already declared but never written, which shows the intent to measure a drag from its start point. I want to finish that idea rather than tune the rounding. The decision belongs in OnEndDrag, where the whole drag is known, and not in OnValueChanged, which also fires while the snap tween itself runs.

The plan has several parts. MainMove gains `IBeginDragHandler`, and the `UnityEngine.EventSystems` import is already there. OnBeginDrag records the pointer x in `BeginDragX`, the time in a new `kaiShiShiJian`, and the page nearest to the current scrollbar value in `kaiShiYema`. OnValueChanged becomes plain bookkeeping: `yema` is the nearest page, from `Mathf.RoundToInt` of the value over the page width, clamped to the list. At release, a new `MuBiaoYe` picks the target.

The target rule has three cases. If the view already sits nearest to a different page than the start page, the drag went past halfway, and the nearest page wins. If not, I measure `moved`, the drag in pages from the start page's stored position. If its size reaches `fanYeYuZhi`, the target is the neighbouring page in that direction. If it does not, a flick can still turn the page: pointer distance over elapsed unscaled time must reach `qingHuaSuDu`. Only then is the sign of `dragDeltaX` used, to check that the last movement still points the same way as the whole drag. This stops a "flick" where the user dragged one way and pulled back at the end. Every other case snaps back to `kaiShiYema`. The result is clamped to the page list, so a forward flick on the last page stays there.

The direction convention follows from Start. It sets the scrollbar to 0 and stores page 0 at position 0, so a growing value means moving towards the last page. Dragging the pointer left pushes the content left and raises the value. So a positive `moved`, or a negative pointer distance, means +1.

I considered leaving the decision in OnValueChanged and only widening the rounding step. That keeps the problem that a mid-drag callback, and the tween's own callbacks, decide something that only makes sense at release. I also considered ScrollRect's own `velocity` for flicks. It depends on the inertia settings of each scroll view and on how the tween drives the scrollbar, so measuring from our own begin point is more predictable.

The two tunables are public fields with defaults in their initializers: 0.2 of a page, and 1000 pixels per second. One caller adds the component at runtime with `AddComponent<MainMove>()` and never touches the inspector, so these defaults must already give sensible behaviour. The page-width calculation moves into a small helper. It keeps the `Mathf.Max(childCount-1, 1)` guard that Start already uses, and Start and OnValueChanged share it. A single-page pager then gives width 1 in both places instead of dividing by zero in the value callback. `RoundToNearest` is no longer needed here.

Re-running the examples with the new rule, still 5 pages from page 2. The drag to 0.51 gives `moved` 0.04. If it is slow, the pager snaps back to page 2 instead of jumping to 3. The drag right to 0.47 gives -0.12, and a slow one snaps back to 2 instead of going to 1. A drag left to 0.56 gives 0.24, which reaches 0.2, so the pager turns to page 3. A long drag to 0.65 makes 3 the nearest page, so it goes to 3. The old rule also gave 3 there, from 2.6 plus 1, truncated. Suppose a 40-pixel swipe left takes 0.03 seconds and barely moves the value. Its speed is about 1333 pixels per second, so it counts as a flick and goes to page 3.

Some things I leave alone. OnEndDrag still refuses to restart a tween that is already playing. SetFenYe keeps its signature and behaviour; one caller uses `SetFenYe(0)` to jump home, and that must keep working. Update still disables the tween on the frame a press begins, so a new touch freezes a running snap. OnBeginDrag then reads the nearest page from wherever that left the value. That is the page the user sees, so snapping back to it is correct.

There are edge cases. If OnBeginDrag never ran, for example because the component was disabled when the drag started, `kaiShiYema` is 0 and `kaiShiShiJian` is 0. The elapsed time is then large, so no flick fires and the distance rule takes over. That is harmless. The elapsed time has a floor of 0.01 seconds so a same-frame release cannot divide by zero. `Mathf.RoundToInt` rounds an exact .5 to even, so a drag stopping at exactly 2.5 pages lands on 2. At that point, if the start page is 2, the distance branch applies and turns to page 3; otherwise the nearest-page branch applies, which is fine.

Some comments need updating. The file header must describe the new begin, threshold and snap-back behaviour. The OnDrag comment must stop claiming the delta's sign picks the page in OnValueChanged. OnValueChanged needs a note that it now only tracks the nearest page.

A test should pin these behaviours down. With five pages, start on page 2 and release slowly at 0.51 and at 0.47: both return to page 2. Release slowly at 0.56: page 3. Release at 0.44: page 1. A fast short leftward drag reaches page 3, but not when the last delta points right. A forward drag on page 4 stays on 4. A one-page pager never leaves page 0.

@@ -1,16 +1,18 @@
 /*
  * Snaps a horizontal ScrollRect to whole pages. Start attaches or reuses a float tween on the
  * horizontal scrollbar's value. It also stores one evenly spaced scrollbar position for each child
- * of the first child, so 5 pages give 0, 0.25, 0.5, 0.75 and 1. OnValueChanged keeps yema updated
- * while the view moves. OnEndDrag and SetFenYe then tween from the current value to the stored
- * position of a page.
+ * of the first child, so 5 pages give 0, 0.25, 0.5, 0.75 and 1. OnBeginDrag remembers the page the
+ * drag starts on, and OnValueChanged keeps yema on the nearest page while the view moves. OnEndDrag
+ * turns to the neighbouring page only when the drag went at least fanYeYuZhi of a page or was a
+ * fast flick, and otherwise snaps back. OnEndDrag and SetFenYe tween from the current value to the
+ * stored position of a page.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
-public class MainMove : MonoBehaviour, IEndDragHandler, IDragHandler {
+public class MainMove : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler {
 	private float m_fScroll; //获取页数百分比
     private int yema; //表示现在落在那个位置
 	private float biao; //表示移动时间
@@ -20,6 +22,10 @@
 	private ArrayList fenyeweizhi=new ArrayList();
 	private dfTweenFloat _tweenV;
 	private float dragDeltaX;
+	public float fanYeYuZhi = 0.2f; //拖动超过一页的这个比例才翻页
+	public float qingHuaSuDu = 1000f; //每秒移动的像素超过这个值算快速滑动
+	private int kaiShiYema; //开始拖动时所在的页
+	private float kaiShiShiJian; //开始拖动的时间
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,16 +47,25 @@
 		_tweenV.AnimationCurve = AnimationCurve.Linear(0, 0, 0.135f, 1);
 		_tweenV.LoopType = dfTweenLoopType.Once;
 		/////////////////计算每个分页的位置///////////////
-		float pianyi=(1f/Mathf.Max(transform.GetChild(0).transform.childCount-1, 1));
+		float pianyi=YeKuan();
 		for(int i=0;i<transform.GetChild(0).transform.childCount;i++)
 		{
 			fenyeweizhi.Add(pianyi*i);
 		}
 	}
 
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// The start page and pointer position decide, in OnEndDrag, how far the drag went.
+		BeginDragX = eventData.position.x;
+		kaiShiShiJian = Time.unscaledTime;
+		kaiShiYema = ZuiJinYe(GetComponent<ScrollRect>().horizontalScrollbar.value);
+	}
+
 		public void OnDrag(PointerEventData eventData)
     {
-		// Only the latest drag delta is kept; its sign decides the page choice in OnValueChanged.
+		// Only the latest drag delta is kept; a flick counts in OnEndDrag only if it still points
+		// the same way as the whole drag.
 		dragDeltaX=eventData.delta.x;
     }
     public void OnEndDrag(PointerEventData eventData)
@@ -59,11 +74,40 @@
 		// ignored.
 		if(!_tweenV.IsPlaying)
 		{
-			_tweenV.StartValue=GetComponent<ScrollRect>().horizontalScrollbar.value; 
-			_tweenV.EndValue=(float)fenyeweizhi[yema]; 
+			float value = GetComponent<ScrollRect>().horizontalScrollbar.value;
+			_tweenV.StartValue=value; 
+			_tweenV.EndValue=(float)fenyeweizhi[MuBiaoYe(value, eventData.position.x)]; 
 			_tweenV.Play();
 		}
 
+	}
+
+	/// <summary>
+	/// picks the page to snap to when a drag ends: the nearest page if the drag already crossed
+	/// into another one, otherwise the neighbouring page in the drag direction when the drag went
+	/// far enough or was a fast flick, and the start page again for a short slow drag
+	/// </summary>
+	private int MuBiaoYe(float value, float endX)
+	{
+		if (yema != kaiShiYema)
+		{
+			return yema;
+		}
+		// moved counts pages; positive means the view went towards the last page.
+		float moved = (value - (float)fenyeweizhi[kaiShiYema]) / YeKuan();
+		float juli = endX - BeginDragX;
+		float sudu = Mathf.Abs(juli) / Mathf.Max(Time.unscaledTime - kaiShiShiJian, 0.01f);
+		int fangxiang = 0;
+		if (Mathf.Abs(moved) >= fanYeYuZhi)
+		{
+			fangxiang = moved > 0 ? 1 : -1;
+		}
+		else if (sudu >= qingHuaSuDu && juli * dragDeltaX > 0)
+		{
+			// Dragging the pointer left moves the view towards the last page.
+			fangxiang = juli < 0 ? 1 : -1;
+		}
+		return Mathf.Clamp(kaiShiYema + fangxiang, 0, fenyeweizhi.Count - 1);
 	}
 	public void SetFenYe(int yema)
 	{
@@ -84,25 +128,19 @@
 	private void OnValueChanged(Vector2 check)
 	{
 		m_fScroll = check.x;
-		float pageWidth=(1f/(transform.GetChild(0).transform.childCount-1));
-		// num is the position measured in pages, so 0.6 with 5 pages gives 2.4.
-		float num = check.x / pageWidth;
-        float num1 = 0;
-        // A positive delta keeps the rounded value, and any other delta adds one page. The int
-        // cast then truncates, so a num1 of 2.4 gives page 2 when dragging right and 3 when
-        // dragging left.
-        if (dragDeltaX > 0)
-        {
-            num1 = num.RoundToNearest(0.1f);
-            
-        }
-        else {
-            num1 = num.RoundToNearest(0.1f);
-            num1 = num1 + 1;
-        }
-		// The clamp keeps yema a valid index into fenyeweizhi.
-		yema=Mathf.Clamp((int)num1, 0, fenyeweizhi.Count - 1);
+		// yema is simply the nearest page; which way to turn is decided once, in OnEndDrag.
+		yema=ZuiJinYe(check.x);
     }
+	private float YeKuan()
+	{
+		return 1f/Mathf.Max(transform.GetChild(0).transform.childCount-1, 1);
+	}
+	private int ZuiJinYe(float value)
+	{
+		// The position in pages, so 0.6 with 5 pages gives 2.4 and page 2; the clamp keeps the
+		// result a valid index into fenyeweizhi.
+		return Mathf.Clamp(Mathf.RoundToInt(value / YeKuan()), 0, fenyeweizhi.Count - 1);
+	}
 	void Update()
 	{
 		// The tween is disabled only on the frame a press begins, which stops a running snap under
